Drawing the core-level icon does more work than its shape needs, and the cost grows with the number of star points and rim dots. Make drawing cheaper at higher levels, while the star and its dots look the same as today.

The star outline is built in a loop over points * 2 vertices, and each pass calls both Math.Cos and Math.Sin. A 6-point star therefore costs 24 trigonometric calls and a 12-point one 48, although consecutive vertices always differ by the same angleStep. The rim dots have a similar problem: every dot adds its own arc and then calls ctx.Fill(), so eight dots mean eight separate rasterisation passes. How often the icon is redrawn still has to be checked, but a profile icon is probably repainted whenever its panel is, so this is the place to save.

For the star I keep a unit direction, start it at (0, -1), which is straight up, and turn it by one step after each vertex. That needs one cosine and one sine for the whole outline. With 6 points the step is 30 degrees; the second vertex today uses the angle -60 degrees, giving about (0.5, -0.866), and the turned direction gives the same pair. Precomputed tables per point count would also avoid the calls, but they add state for a loop this short. Rounding can accumulate in the turning, but over at most 24 vertices it stays far below a pixel.

For the dots I collect all the circles in one path and fill once after the loop. The catch is that Arc joins the current point to the start of the arc with a line, so each circle needs its own sub-path. A MoveTo to the arc's starting point does that: for dx = 10 and dotSize = 2 it goes to (12, dy). One fill also blends overlapping translucent shapes differently from several fills, but the dots sit more than six dot radii apart, so there is no overlap to worry about. The dot positions keep their own Cos and Sin, since there are few of them and the fills are the larger cost.

A test should compare star vertices with the directly computed angles for 6 and 12 points within a small tolerance, and render a ring of dots to confirm that no lines join them. Edge pixels may differ by a rounding step, so an image comparison should allow for that.

@@ -91,9 +91,12 @@
                                    + progress * System.Math.PI / 6;
                     double dx = cx + System.Math.Cos(angle) * dotR;
                     double dy = cy + System.Math.Sin(angle) * dotR;
+                    // Begin a sub-path at the arc's start, or Arc would draw a line from the last dot.
+                    ctx.MoveTo(dx + dotSize, dy);
                     ctx.Arc(dx, dy, dotSize, 0, System.Math.PI * 2);
-                    ctx.Fill();
                 }
+                // Dot centres are over six dot radii apart, so one fill blends like separate ones.
+                ctx.Fill();
             }
 
             ctx.Restore();
@@ -107,16 +110,23 @@
         {
             // The step is half the point spacing, so outer and inner vertices alternate.
             double angleStep = Math.PI / points;
-            double startAngle = -Math.PI / 2;
+            double stepCos = Math.Cos(angleStep);
+            double stepSin = Math.Sin(angleStep);
 
+            // Unit direction of the current vertex, turned by one step per pass instead of calling
+            // Cos and Sin each time. With at most 24 vertices the rounding drift is negligible.
+            double dirX = 0;
+            double dirY = -1;
             for (int i = 0; i < points * 2; i++)
             {
-                double angle = startAngle + i * angleStep;
                 double r = (i % 2 == 0) ? outerR : innerR;
-                double x = cx + Math.Cos(angle) * r;
-                double y = cy + Math.Sin(angle) * r;
+                double x = cx + dirX * r;
+                double y = cy + dirY * r;
                 if (i == 0) ctx.MoveTo(x, y);
                 else ctx.LineTo(x, y);
+                double nextX = dirX * stepCos - dirY * stepSin;
+                dirY = dirX * stepSin + dirY * stepCos;
+                dirX = nextX;
             }
             ctx.ClosePath();
         }
